Selected tickmarks always get outlines around their target and their text, whatever is being drawn. In an exported statement these marks are only on-screen noise. Let the owner of a drawer turn the outlines off for both single and grouped tickmarks, keeping them on by default.

Both tickmark draw methods finish the same way: once the text is drawn, they look at IsSelected and, if it is true, call DrawRectangle for Target and again for Position. Nothing else takes part in that decision, so the selection state of the model goes straight to whichever IGraphic is assigned. PdfDrawer serves both the statement viewer and the statement export. In the viewer the outlines tell the user what is selected; in an exported page they say nothing useful. Whether the export receives tickmarks that are still selected has to be checked, but probably the same objects reach both.

The choice belongs to the drawer, because it depends on where the output goes and not on the tickmark. Having the export clear IsSelected and restore it afterwards would alter state that the viewer probably reads, and an exception in between would lose the selection. An extra argument on each draw call would make every caller repeat a decision that is fixed for the whole output. A settable property next to Graphics fits better, since Graphics is already how the owner describes the output. I call it ShowSelection and start it at true, so an owner that never touches it gets what it gets today.

Take a tickmark with IsSelected true. At present DrawTickmark draws the text and then two rectangles, and no setting prevents that. With ShowSelection left at true the result is the same; with it false only the text is drawn. With IsSelected false there are no outlines under either setting. The grouped case behaves alike: its text is still drawn, and only the two rectangles depend on the new condition. The box from intervalTree.Insert is assigned before the check, so hiding the outlines does not move a single tickmark.

The summary on DrawTickmark says that being selected is enough to get outlines, which stops being true, so it has to mention the setting. A test should use a recording IGraphic and count DrawRectangle calls for a selected single and a selected grouped tickmark: two each by default, none with the setting off, and the text drawn in every case. The export still has to set the property to false to benefit, which is a separate step in its own code.

@@ -50,6 +50,15 @@
         /// tickmark position calculation.
         /// </summary>
         public IGraphic Graphics { get; set; }
+
+        /// <summary>
+        /// Whether selected tickmarks, single and grouped, are drawn with outlines around their
+        /// target and position. On by default; turn it off for output such as an export, where the
+        /// on-screen selection has no meaning. Direct calls to DrawRectangle and
+        /// DrawSelectionRectangle are not affected.
+        /// </summary>
+        public bool ShowSelection { get; set; } = true;
+
         public PdfDrawer(ICoordinateConverter coordinateConverter)
         {
             this.coordinateConverter = coordinateConverter;
@@ -68,8 +77,8 @@
         /// <summary>
         /// Throws NullReferenceException with the argument name when given null. Position is
         /// computed only when it is missing, with an Outline border, and is kept on the tickmark so
-        /// later draws reuse it. When the tickmark is selected, the target and text-box outlines
-        /// are drawn after the text.
+        /// later draws reuse it. When the tickmark is selected and ShowSelection is on, the target
+        /// and text-box outlines are drawn after the text.
         /// </summary>
         public void DrawTickmark(StatementTickmark statementTickmark)
         {
@@ -93,7 +102,7 @@
             textBox.LocationBox = intervalTree.Insert(textBox.LocationBox, pageNumber, pageWidth, pageHeight);
 
             DrawText(statementTickmark.Color, statementTickmark.Font, textBox.PageNumber, textBox.LocationBox.Left, textBox.LocationBox.Top, textBox.LocationBox.Right, textBox.LocationBox.Bottom, statementTickmark.Text);
-            if (statementTickmark.IsSelected)
+            if (ShowSelection && statementTickmark.IsSelected)
             {
                 DrawRectangle(statementTickmark.Target);
                 DrawRectangle(statementTickmark.Position);
@@ -168,7 +177,7 @@
 
             DrawText(statementGroupedTickmark.Color, statementGroupedTickmark.Font, statementGroupedTickmark.Position.PageNumber, statementGroupedTickmark.TextPositionBox.Left, statementGroupedTickmark.TextPositionBox.Top, statementGroupedTickmark.TextPositionBox.Right, statementGroupedTickmark.TextPositionBox.Bottom, statementGroupedTickmark.Text);
 
-            if (statementGroupedTickmark.IsSelected)
+            if (ShowSelection && statementGroupedTickmark.IsSelected)
             {
                 DrawRectangle(statementGroupedTickmark.Target);
                 DrawRectangle(statementGroupedTickmark.Position);
